A secret word can be restored or freshly drawn, and the two paths do not agree. When a word-hunt word is restored, the game is told about it before its grid positions and detective marker are recorded, so listeners can read the previous word's data. In multiplayer, a drawn word is searched for as if every grid were 4 by 4, while a restored one uses the level's real size. Both paths should yield the same positions and finish recording before announcing. A word missing from the grid should always raise the existing error, without becoming the level's secret word.

The command has two ways to arrive at a secret word: it keeps the one the level already has when HaveSecretWord says so, or it draws one from the candidate list. Both should end in the same state: extraWordPositions filled, detectivesInSecretWord at zero, detectivesInSecretGrid on the first letter, and one event sent out. Today each path writes this out by hand, once per mode, and the copies have drifted apart in ways that matter.

The first difference is order. For a kept word outside multiplayer, HUNT_SECRET_WORD is dispatched first, and only afterwards are the positions looked up and the two detective fields set. The drawn word does it the other way round. The dispatcher calls its listeners directly, so anything reacting to the event during a restore runs while gridData still holds whatever was there before. If a listener counts detectives on the word, that count is then wiped by the reset to zero that follows.

Suppose the kept word is DOG at positions 8, 9 and 10, and extraWordPositions still holds 0, 1 and 2 from an earlier word. Under the present lines a listener to HUNT_SECRET_WORD reads 0, 1 and 2, and the correct values only arrive after it has finished. Under the new lines the array already holds 8, 9 and 10, detectivesInSecretGrid is 8 and detectivesInSecretWord is 0 by the time the event goes out. That is what a freshly drawn DOG already gives.

The second difference is the size of the multiplayer grid. The kept word is searched for with puzzleData.level.columns and puzzleData.level.rows, but the drawn word is searched for with a literal 4 and 4, twice in a row. For a level that really is 4 by 4 the two calls are identical. For any other size they describe different grids over the same letters, so a word that restores correctly may be unfindable, or found in the wrong place, when it is drawn.

Take a 5 by 5 multiplayer level with CAT in the last three cells of the top row. Assuming the grid is stored row by row, which is probably so, those cells are 2, 3 and 4. With a width of 4, cell 3 ends the first row and cell 4 starts the second, so the letters A and T are no longer neighbours. The draw then most likely ends in "Error finding word in the grid", even though the word is plainly there. With the level's own size, the draw searches the same grid as the restore and gets 2, 3 and 4.

The third weakness is what happens when a word really cannot be placed. In the draw path, wordsFoundInBetweenSecretWords is reset and level.secretWord is overwritten before the lookup runs. If the multiplayer lookup then throws, the level names a word that has no positions, beside the positions of the old one. In the restore path there is no check at all: a null result from FindWord fails on ToArray with a null reference instead of the message the draw path already has.

I want one lookup and one place that writes the record, used by both paths. LocateWord picks the search for the current mode, always passes the level's columns and rows in multiplayer, and throws the existing UnityException when there is nothing to return. RecordPositions stores the array and sets the two detective fields. AnnounceSecretWord sends the event for the mode. Execute then reads the same way in both branches: locate, record, announce.

The smaller alternative is to move the one dispatch below the assignments and replace the four literal 4s. That would cure the two visible symptoms, but it leaves four hand-written versions of the same steps, and their drift is the cause here. It would also leave the restore path without the error. The event payloads are already the same in both branches, the level's word for HUNT_SECRET_WORD and the multiplayer game state's word for BUILD_CLUE_GRID, so sharing them changes nothing that listeners receive.

Within the draw, the lookup has to come before the assignments. LocateWord changes nothing itself, so if it throws, the level keeps its previous secretWord, the counter keeps its value and extraWordPositions still belongs to the earlier word. The revealed flags are still cleared beforehand, as now, since that happens ahead of building the candidate list and I see no gain in moving it. One side effect is that a word that fails to place no longer reaches the "SECRET WORD" log line, because that line prints the level's word after it has been set.

An empty result deserves the same treatment as null. Every path takes element 0 for detectivesInSecretGrid, so an empty array already fails today, only with an index error that says nothing about the word. Word hunt gets the check too, so a null or empty answer from GetWordPositionInGrid now gives the clear message instead of an incidental exception. I do not release the command before throwing: today's multiplayer throw does not either, and releasing could let later commands in a sequence run as though the word had been set up.

There are two things to confirm outside this command. Multiplayer levels must have columns and rows filled in by the time a word is drawn; the restore path already depends on them, so this is probably so, but it should be checked where those levels are built. In multiplayer the event carries the game state's word while the draw records the candidate it picked. The candidate list is built from the multiplayer data, so the two probably match, and I leave that pairing alone.

Nothing changes for callers. GameRootContext binds GetSecretWordCommand as a type in two places, and the class keeps its name, its injected properties and its public constructor. The new methods are private. The note at the top of the class should also say that kept and new words share one lookup and that the record is complete before the announcement, because that is the rule the next person must not break.

A test should pin the order first: with a kept word-hunt word, a listener on HUNT_SECRET_WORD checks extraWordPositions and both detective fields at the moment it is called. Next comes a multiplayer level of 5 by 5 with a word crossing the fifth column, where drawing and restoring must give equal positions, plus a 4 by 4 level to show the ordinary case is unchanged. Last, a candidate that is not in the grid should raise the UnityException and leave level.secretWord and wordsFoundInBetweenSecretWords as they were.

@@ -2,8 +2,9 @@
  * Chooses or restores the hidden word for the word-hunt and multiplayer modes, records where its
  * letters sit in the grid and tells the rest of the game to show it. Execute keeps a word that is
  * set, not yet found and still has unrevealed letters. Otherwise it draws a new word at random
- * from PuzzleData's list of candidates, and when that list is empty it ends the hunt. The command
- * retains itself while it works and releases itself before it returns.
+ * from PuzzleData's list of candidates, and when that list is empty it ends the hunt. Kept and new
+ * words are located by the same lookup, and the record is complete before any event announces the
+ * word. The command retains itself while it works and releases itself before it returns.
  */
 using strange.extensions.command.impl;
 using obnorix.core;
@@ -33,21 +34,14 @@
 				return;
 			}
 			if(HaveSecretWord()) {
-				if(gameData.gameMode != GameMode.GAME_MODE_MULTIPLAYER) {
-					dispatcher.Dispatch(GameEvents.HUNT_SECRET_WORD, puzzleData.level.secretWord);
-					gridData.extraWordPositions = puzzleData.GetWordPositionInGrid(puzzleData.level.secretWord, gridData);
-					puzzleData.level.detectivesInSecretWord = 0;
-					// The word's first grid position is where the detective marker starts, with
-					// none of its letters counted yet.
-					puzzleData.level.detectivesInSecretGrid = gridData.extraWordPositions[0];
-				} else {
-					// Multiplayer looks the word up in the level's own grid and size, using the
-					// word held in the multiplayer game state rather than the level's copy.
-					gridData.extraWordPositions = GridUtils.FindWord(multiplayerData.multiplayerGameState.secretWord, puzzleData.level.grid, puzzleData.level.columns, puzzleData.level.rows).ToArray();
-					puzzleData.level.detectivesInSecretWord = 0;
-					puzzleData.level.detectivesInSecretGrid = gridData.extraWordPositions[0];
-					dispatcher.Dispatch(GameEvents.BUILD_CLUE_GRID, multiplayerData.multiplayerGameState.secretWord);
+				string currentWord = puzzleData.level.secretWord;
+				if(gameData.gameMode == GameMode.GAME_MODE_MULTIPLAYER) {
+					// Multiplayer uses the word held in the multiplayer game state rather than the
+					// level's copy.
+					currentWord = multiplayerData.multiplayerGameState.secretWord;
 				}
+				RecordPositions(LocateWord(currentWord));
+				AnnounceSecretWord();
 				UnityEngine.Debug.Log("SECRET WORD: " + puzzleData.level.secretWord);
 			} else {
 				if(puzzleData.level.lettersRevealed == null) {
@@ -57,26 +51,16 @@
 				puzzleData.level.lettersRevealed.Clear();
 				System.Collections.Generic.List<string> secretWords = puzzleData.GetListOfSecretWord(this.multiplayerData);
 				if(secretWords.Count > 0) {
-					gameData.wordsFoundInBetweenSecretWords = 0;
 					// Random.Range with int bounds excludes the upper bound, so with 3 candidates
 					// the index is 0, 1 or 2.
 					string secretWord = secretWords[UnityEngine.Random.Range(0,secretWords.Count)];
+					// The lookup throws when the word is not in the grid, so it runs before the
+					// level is switched over to the new word.
+					int[] positions = LocateWord(secretWord);
+					gameData.wordsFoundInBetweenSecretWords = 0;
 					puzzleData.level.secretWord = secretWord;
 					UnityEngine.Debug.Log("SECRET WORD: " + puzzleData.level.secretWord);
-					if(gameData.gameMode != GameMode.GAME_MODE_MULTIPLAYER) {
-						gridData.extraWordPositions = puzzleData.GetWordPositionInGrid(secretWord, gridData);
-					} else {
-						// Multiplayer grids are treated here as a fixed 4 by 4 grid; when the word
-						// is not found, the command throws instead of storing positions.
-						System.Collections.Generic.List<int> positions = GridUtils.FindWord(secretWord, puzzleData.level.grid, 4, 4);
-						if(positions != null) {
-							gridData.extraWordPositions = GridUtils.FindWord(secretWord, puzzleData.level.grid, 4, 4).ToArray();
-						} else {
-							throw new UnityEngine.UnityException("Error finding word in the grid");
-						}
-					}
-					puzzleData.level.detectivesInSecretWord = 0;
-					puzzleData.level.detectivesInSecretGrid = gridData.extraWordPositions[0];
+					RecordPositions(positions);
 					if(puzzleData.level.lettersRevealed != null) {
 						// The code adds one false flag per letter, so a new word "CAT" gives three
 						// unrevealed letters, which HaveSecretWord reads on the next run.
@@ -84,11 +68,7 @@
 							puzzleData.level.lettersRevealed.Add(false);
 						}
 					}
-					if(gameData.gameMode != GameMode.GAME_MODE_MULTIPLAYER) {
-						dispatcher.Dispatch(GameEvents.HUNT_SECRET_WORD, secretWord);
-					} else {
-						dispatcher.Dispatch(GameEvents.BUILD_CLUE_GRID, multiplayerData.multiplayerGameState.secretWord);
-					}
+					AnnounceSecretWord();
 				} else {
 					// With no words left, detective markers are hidden on the visible tiles and
 					// the hunt is marked complete before both done events go out.
@@ -104,6 +84,27 @@
 				}
 			}
 			Release();
+		}
+
+		/// <summary>
+		/// Finds the grid positions of a word for the current mode without changing any data.
+		/// Multiplayer searches the level's own grid at the level's own size. Throws when the word
+		/// has no positions.
+		/// </summary>
+		private int[] LocateWord(string word) {
+			int[] positions = null;
+			if(gameData.gameMode != GameMode.GAME_MODE_MULTIPLAYER) {
+				positions = puzzleData.GetWordPositionInGrid(word, gridData);
+			} else {
+				System.Collections.Generic.List<int> found = GridUtils.FindWord(word, puzzleData.level.grid, puzzleData.level.columns, puzzleData.level.rows);
+				if(found != null) {
+					positions = found.ToArray();
+				}
+			}
+			if(positions == null || positions.Length == 0) {
+				throw new UnityEngine.UnityException("Error finding word in the grid");
+			}
+			return positions;
 		}
 
 		/// <summary>
@@ -127,5 +128,24 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Stores where the word sits. Its first position is where the detective marker starts,
+		/// with none of its letters counted yet.
+		/// </summary>
+		private void RecordPositions(int[] positions) {
+			gridData.extraWordPositions = positions;
+			puzzleData.level.detectivesInSecretWord = 0;
+			puzzleData.level.detectivesInSecretGrid = positions[0];
+		}
+
+		// Listeners read the recorded positions, so this is called only after RecordPositions.
+		private void AnnounceSecretWord() {
+			if(gameData.gameMode != GameMode.GAME_MODE_MULTIPLAYER) {
+				dispatcher.Dispatch(GameEvents.HUNT_SECRET_WORD, puzzleData.level.secretWord);
+			} else {
+				dispatcher.Dispatch(GameEvents.BUILD_CLUE_GRID, multiplayerData.multiplayerGameState.secretWord);
+			}
+		}
 	}
 }
